The file types that get listed in the StreamingAssets tree are fixed in code. Models lists only .bin and .param files, FaceTestLib only .jpg and .png, and each FaceLib subfolder only .jpg, .png and .xml. Supporting another model format or image type, such as .jpeg, currently means editing and recompiling the script.

Each of the three folders should get its own list of accepted extensions that can be changed in the Unity Inspector. The defaults must match today's behaviour exactly, so an unchanged scene produces the same StreamingAssets.xml, with the same case-sensitive matching.

Start builds a Node tree from three folders under Application.streamingAssetsPath. Each folder decides which files to keep with a chain of `info.Extension == "..."` comparisons written straight into the if statement. Models uses `.bin` or `.param`. FaceTestLib uses `.jpg` or `.png`. Each FaceLib subfolder uses `.jpg`, `.png` or `.xml`. The chosen files become child nodes, the tree gets its paths through BuildPath, and it is written out with NodeToXMLFile. The only way to change which files appear in the tree is to edit those conditions. That is awkward for a component whose purpose is to describe whatever content sits in StreamingAssets.

The natural answer for a MonoBehaviour is serialized fields. I will add three `[SerializeField] private string[]` fields, one per folder, and initialise them with today's extensions. Unity shows them in the Inspector, and a scene that has never touched them keeps the same values. One list shared by all three folders would be simpler, but it would go against what the code does today. The folders deliberately accept different types: .xml belongs only in FaceLib subfolders, and .bin only in Models. Separate lists keep that distinction.

The three conditions then each call one private static helper, `HasListedExtension(FileInfo, string[])`. It loops over the list and compares with `==`, exactly as the current conditions do. That matters because the existing comment states that the checks are exact string matches and that ".BIN" or ".JPG" files are left out. I do not want this change to quietly switch to case-insensitive matching. Doing so would change the contents of StreamingAssets.xml for any project that has upper-case extensions, and the task asks for configurability, not a new matching rule. The comment stays true as written. I will also give the helper its own comment so the exact-match rule is stated where it is enforced. I considered System.Array.IndexOf, which would also compare ordinally. However, the file has no `using System;`, and a plain foreach reads more like the rest of Start.

The file's header comment lists the extensions per folder as fixed facts. Once they are configurable, that description is only true of the defaults, so I will reword it to say that each folder keeps the extensions listed for it in the Inspector, and that the named ones are the defaults. The comment inside the FaceLib loop, about files directly in FaceLib being ignored and empty subfolders still getting a node, stays accurate. The helper does not change the directory walk, and an empty list just means no children.

Edge cases: an entry must include the leading dot, because FileInfo.Extension returns ".bin", not "bin". I will state this in the field comment rather than normalising input, because normalising would be a second, silent matching rule. If someone empties a list in the Inspector, the folder's node is still added, with no children. That matches what happens today for a folder with no matching files. Unity normally gives a serialized array as empty rather than null. Still, the helper treats a null list as "nothing matches" so that the component cannot fail with an exception in Start if it is created by code or an unusual serializer leaves the field unset. Duplicate entries are harmless, because the loop returns on the first hit.

As an example, take a Models folder holding `model.bin`, `model.param`, `model.onnx` and `MODEL.BIN`. Today the tree gets `model.bin` and `model.param`. With the default `modelExtensions` of { ".bin", ".param" }, the new code gives the same two nodes in the same GetFiles order, and `MODEL.BIN` is still left out. If `.onnx` is added to the list in the Inspector, `model.onnx` becomes a third child, with no code change. For a FaceLib subfolder holding `a.jpg`, `a.jpeg` and `a.xml`, both versions give `a.jpg` and `a.xml` by default. Adding `.jpeg` to `faceLibExtensions` brings in `a.jpeg` as well, but FaceTestLib is unaffected because it has its own list.

Nothing else in the program should be affected. The class keeps its name, Start keeps its signature, and the new members are private. Node's AddNode, BuildPath and NodeToXMLFile are called exactly as before. Existing scenes pick up the field initialisers, because the fields are new and have no serialized values yet.

A test should pin down three things. With default lists, the XML written for a fixture directory must be identical to what the current code produces, including leaving out upper-case extensions. Adding an extension to one folder's list must change only that folder's children. An empty list must still produce the folder node with no children.

@@ -1,8 +1,9 @@
 /*
  * At startup, scans three streaming-assets folders into a Node tree rooted at "." and writes that
- * tree to StreamingAssets.xml in the same folder. Models keeps .bin and .param files, and
+ * tree to StreamingAssets.xml in the same folder. Each folder keeps only the extensions listed
+ * for it in the Inspector; by default Models keeps .bin and .param files, and
  * FaceTestLib keeps .jpg and .png. FaceLib adds one child node per subfolder, holding that
- * subfolder's .jpg, .png and .xml files. BuildPath runs once every node has been added.
+ * subfolder's .jpg, .png and .xml files by default. BuildPath runs once every node has been added.
  */
 using Caltaro;
 using System.IO;
@@ -10,6 +11,17 @@
 
 public class BuildFileSystemTree : MonoBehaviour
 {
+    // Extensions kept for each folder, written with the leading dot (".bin", not "bin").
+    // Edit them in the Inspector to list other file types without changing this script.
+    [SerializeField]
+    private string[] modelExtensions = { ".bin", ".param" };
+
+    [SerializeField]
+    private string[] testImageExtensions = { ".jpg", ".png" };
+
+    [SerializeField]
+    private string[] faceLibExtensions = { ".jpg", ".png", ".xml" };
+
     private Node root;
 
     // Start is called before the first frame update
@@ -25,7 +37,7 @@
         foreach (FileInfo info in infos)
         {
             // Extension checks are exact string matches, so ".BIN" or ".JPG" files are left out.
-            if (info.Extension == ".bin" || info.Extension == ".param")
+            if (HasListedExtension(info, modelExtensions))
             {
                 nodeModels.AddNode(new Node(info.Name));
             }
@@ -36,7 +48,7 @@
         Node nodeTests = new Node("FaceTestLib");
         foreach (FileInfo info in infos)
         {
-            if (info.Extension == ".jpg" || info.Extension == ".png")
+            if (HasListedExtension(info, testImageExtensions))
             {
                 nodeTests.AddNode(new Node(info.Name));
             }
@@ -56,7 +68,7 @@
 
             foreach (FileInfo info in fileInfos)
             {
-                if (info.Extension == ".jpg" || info.Extension == ".png" || info.Extension == ".xml")
+                if (HasListedExtension(info, faceLibExtensions))
                 {
                     nodeDir.AddNode(new Node(info.Name));
                 }
@@ -69,4 +81,24 @@
 
         root.NodeToXMLFile(Path.Combine(Application.streamingAssetsPath, "StreamingAssets.xml"));
     }
+
+    // True when the file's extension is one of the listed ones. The comparison is an exact
+    // string match, so ".JPG" does not match ".jpg". A missing list matches nothing.
+    private static bool HasListedExtension(FileInfo info, string[] extensions)
+    {
+        if (extensions == null)
+        {
+            return false;
+        }
+
+        foreach (string extension in extensions)
+        {
+            if (info.Extension == extension)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
